The box reads the mission type in two places. Awake picks which controller to look up, and the player trigger repeats the same four-branch test to decide which controller to notify. Adding or changing a mission type means editing both chains and keeping them in step. The controller to notify should be settled once, when the box starts, and the trigger should simply report to it, with no change in behaviour.

Today Awake tests Config.currentMISSION.Type against the checkpoint/transport, takeoff, pub and race types. It fills exactly one of myCheckmain, myTakeOff, myPub or myRace with the matching component from the parent. OnTriggerEnter then repeats the same four-way test when the active box is hit by layer 8, and calls validCheckPoint on whichever field matches. The two chains must agree, because the trigger branch dereferences the field that Awake was supposed to fill. They are written out twice, with slightly different spacing, and nothing ties them together. A new mission type would need two matching branches, and a mismatch would only show up at play time, as a null dereference or as a validation that never happens.

The controllers share no common type. CheckMain, TakeoffMain, PubMain and RaceCheckpoint are separate classes, and each has its own validCheckPoint. I would rather not introduce an interface across those other classes for a refactor of this one. Instead I record, in the same Awake branch that resolves the component, a parameterless System.Action that calls that controller's validCheckPoint. The trigger then only invokes that action.

I keep the four typed fields and capture them in lambdas, rather than using method-group conversion such as myCheckmain.validCheckPoint. A method group on a null target would throw when the delegate is built in Awake. Today a missing parent component only fails when the player actually validates the box, and the lambda keeps that timing. The Start method and the AI branch on layer 12 are untouched.

Edge cases are the type values outside the five handled ones. Today neither chain matches, so Awake fills no field and the player trigger does nothing. With the new code, onValidCheck stays null, and the trigger guards on that, so it still does nothing. The other difference is when the type is read. It is now read once in Awake instead of again each time the player enters the active box. Since the field it depends on is also only filled in Awake, the decision now rests on the same moment as the data it uses.

Take a race mission where the player enters the active box. Before, OnTriggerEnter fails the checkpoint/transport, takeoff and pub tests and then calls myRace.validCheckPoint(). After, Awake has stored a call to myRace.validCheckPoint(), and the trigger runs it, with the same result. For a checkpoint mission where the parent lacks CheckMain, both versions throw a NullReferenceException at the moment of validation, not at startup. A test should pin down both cases. For each mission type, entering the active box on layer 8 reaches exactly the matching controller once. An inactive box or an unknown type reaches none.

@@ -37,6 +37,9 @@
     PubMain myPub;
     RaceCheckpoint myRace;
 
+	// Validation call of the controller matching the mission type, chosen once in Awake.
+	System.Action onValidCheck;
+
 	float mytime;
 
     public RacePosition[] AIPassCheckByTour;
@@ -47,15 +50,20 @@
 		// The material is per renderer, so colour changes touch only this box.
 		thisRenderer=renderer.material;
 
-        if (Config.currentMISSION.Type == Config.typeCheckpoint || Config.currentMISSION.Type == Config.typeTransport) {
+		// The lambdas read the field at call time, so a missing component still fails only on validation.
+		if (Config.currentMISSION.Type == Config.typeCheckpoint || Config.currentMISSION.Type == Config.typeTransport) {
 			myCheckmain=(CheckMain)transform.parent.GetComponent(typeof(CheckMain));
+			onValidCheck=() => myCheckmain.validCheckPoint();
 		} else if (Config.currentMISSION.Type == Config.typeTakeOff) {
 			myTakeOff=(TakeoffMain)transform.parent.GetComponent(typeof(TakeoffMain));
+			onValidCheck=() => myTakeOff.validCheckPoint();
 		} else if (Config.currentMISSION.Type == Config.typePub) {
 			myPub=(PubMain)transform.parent.GetComponent(typeof(PubMain));
-        }  else if (Config.currentMISSION.Type==Config.typeRace) {
-            myRace=(RaceCheckpoint)transform.parent.GetComponent(typeof(RaceCheckpoint));
-        }
+			onValidCheck=() => myPub.validCheckPoint();
+		} else if (Config.currentMISSION.Type==Config.typeRace) {
+			myRace=(RaceCheckpoint)transform.parent.GetComponent(typeof(RaceCheckpoint));
+			onValidCheck=() => myRace.validCheckPoint();
+		}
 		color2=new Color(0,0,0,0);
 		thisRenderer.color=color2;
 
@@ -125,15 +133,9 @@
 		// Layer 8 is the player. Only the active box counts.
 		if (isActive && check.gameObject.layer==8) { // si c'est bien un checkpoint
 			// on previens et stop le clignotement de la box courant pour clignoter le suivant
-            if (Config.currentMISSION.Type == Config.typeCheckpoint || Config.currentMISSION.Type == Config.typeTransport) {
-				myCheckmain.validCheckPoint();
-			} else if (Config.currentMISSION.Type == Config.typeTakeOff) {
-				myTakeOff.validCheckPoint();
-			} else if (Config.currentMISSION.Type == Config.typePub) {
-				myPub.validCheckPoint();
-            } else if (Config.currentMISSION.Type==Config.typeRace) {
-                myRace.validCheckPoint();
-            }
+			if (onValidCheck!=null) {
+				onValidCheck();
+			}
 		} else if(check.gameObject.layer==12) {
 			AIMain ai=check.transform.root.GetComponent<AIMain>();
 			if (ai.nbTour>=0) {
